The switch applies a change the moment it is clicked: the value is stored and the callbacks run before the page can object. For switches that disable an account or a feature, a form needs to ask first, possibly asynchronously, and apply the change only on a yes. Until the answer arrives the switch keeps its current value, ignores further clicks and says it is waiting; after a no or a cancelled question it can show a caller-supplied text. Whenever input is not accepted, including while the dependency is inactive, the checkbox must show the held value. Switches that do not ask otherwise behave as today.

HandleChange has only one gate today: it returns early when DependencyActive is false. Past that it turns the event argument into a bool, writes it straight into ValorComponente, and then awaits ValorComponenteChanged and OnClientChange. Both callbacks are notifications. By the time the page hears anything the component already holds the new value, so a page that wants to ask "are you sure?" can only undo what has already happened.

Undoing from outside is awkward. The page would receive true, ask its question, and then push false back, while its bound model, and anything hanging off OnClientChange, has already seen a true that the user never confirmed. For a switch that turns something consequential on or off, that brief wrong value is exactly what the question is meant to prevent. So the question has to come before the assignment, inside HandleChange.

I add a parameter, ConfirmarAlteracao, of type Func<bool, Task<bool>>. It receives the requested value and answers whether it may be applied. An EventCallback<bool> would match OnClientChange more closely, but it returns no result, so the answer would have to travel through a mutable argument object. A plain function with a bool result says what it does and lets a caller answer true at once for the harmless direction and ask only for the other.

The parsing expression stays as it is, but its result now goes into a local, requested, instead of into ValorComponente. Only after the question is settled does ValorComponente take that value, and both callbacks then receive requested. This also does the job of the accepted local, which existed so that a re-render between the callbacks could not change what the second one gets.

Take a switch that is off, an event value of true, and a page that answers false. Under the present lines ValorComponente becomes true and both callbacks receive true. Under the new ones ConfirmarAlteracao receives true, answers false, ValorComponente stays false, neither callback runs, and the refused value is remembered as true so that TextoRecusado can be shown.

Take the same switch without a confirmation function and the event value "True" as text. Both versions parse it to true, store it, and raise ValorComponenteChanged before OnClientChange. With no function supplied there is no extra await on the path, so the handler runs as synchronously as before. I know of a test that renders the switch with just an id and a ValorComponenteChanged handler that records the value; that usage compiles and gets the same value.

There is a browser-side trap. A click flips the checkbox in the page before any handler runs. If the component then keeps its old value, Blazor compares two identical render results, finds nothing to send, and leaves the box flipped. The present code already has this gap on the inactive-dependency return: the value does not move but the box can. With refusals it would become routine, and a box that looks on next to a value that is off is worse than no question at all.

The framework's own remedy is SetUpdatesAttributeName, called directly after the onchange attribute is added, since it marks the most recently added frame. It tells the renderer that this event changes "checked", so the renderer first records what the browser shows and then notices the difference on the next render. I prefer this to replacing the element through a changing key, which would lose keyboard focus. It applies to every switch, so input ignored because the dependency is inactive now snaps back too, as does a change whose new value the parent declines to pass back down. This is the one visible difference for switches that do not ask.

While an answer is outstanding, a second click must not start a second question. A _confirmationPending flag joins DependencyActive in the opening condition, so such input is dropped and the box returns to the held value. I considered disabling the input instead, but that takes focus away from a keyboard user in the middle of an action and may collide with a disabled attribute that a caller probably passes in already.

The dependency can become inactive while the question is open. Since HandleChange promises not to alter the value in that state, I check DependencyActive again once the answer arrives. A yes that comes too late is discarded, and it is not reported as a refusal, because nobody refused anything.

Cancellation needs its own treatment. Dialog code often ends a dismissed question with an OperationCanceledException, and ComponentBase swallows a cancelled event task without rendering again, which would leave the waiting text on screen. I count cancellation as a no. Any other exception still propagates to the framework, as one thrown by the existing callbacks does; the finally block clears the flag so the switch is not locked, although the waiting text only disappears at the next render.

For the user I render one small element with role="status", present whenever ConfirmarAlteracao is set and empty while there is nothing to say. Keeping it in place matters, because screen readers announce text changing inside an existing live region more reliably than a region that appears already filled. It shows TextoAguardando, or a localized default with a fallback in the same manner as the "common.valid" text, while waiting. After a refusal it shows TextoRecusado, or nothing if the caller gave none. FeedbackReference, which today names only the feedback div of a required switch, has to cover the new element as well, so a switch that is both required and confirmed points at both ids, separated by a space.

The refusal is stored as the refused value rather than as a plain flag. The text shows only while ValorComponente differs from it, so if the parent later sets that very value itself, the message does not contradict the switch. The next accepted input clears it. Should the parent move the value there and back with no user input between, the text returns; I accept that, since it still describes the last answer given.

Tests should pin down the order and the silence: with a refusing function neither callback fires, the value stays, and the refusal text appears; with an accepting one both callbacks fire once, after the answer. A TaskCompletionSource held open lets a test check the waiting text, the unchanged value and a second click that does not call the function again. Further cases are a cancelled task, a dependency that goes inactive before a yes, and the aria-describedby value for the four combinations of required and confirmed. The box snapping back depends on the event field information a real browser sends, so it probably needs a browser check as well as a component test.

@@ -3,8 +3,10 @@
  * forms. BuildRenderTree first registers the current value and any required-field error with
  * FSFormValidation, then renders FSFieldLayout, whose child content is the switch markup from
  * BuildSwitchContent. Both receive DependencyActive, and the layout can change it back through
- * SetDependencyActiveAsync. HandleChange ignores input while that dependency is inactive;
- * otherwise it stores the new value and raises ValorComponenteChanged and then OnClientChange.
+ * SetDependencyActiveAsync. HandleChange ignores input while that dependency is inactive or while
+ * an earlier change still awaits confirmation. Otherwise it asks ConfirmarAlteracao, when one is
+ * given, and only an accepted change is stored and raises ValorComponenteChanged and then
+ * OnClientChange.
  */
 using MIVEMEX.Core.Forms;
 using MIVEMEX.Core.Localization;
@@ -41,6 +43,19 @@
     [Parameter]
     public string TextoDesligado { get; set; } = "Nao";
 
+    /// <summary>
+    /// Shown while ConfirmarAlteracao has not answered yet; a localized text is used when this is
+    /// null.
+    /// </summary>
+    [Parameter]
+    public string? TextoAguardando { get; set; }
+
+    /// <summary>
+    /// Shown after ConfirmarAlteracao refuses a change; nothing is shown when this is null.
+    /// </summary>
+    [Parameter]
+    public string? TextoRecusado { get; set; }
+
     [Parameter]
     public int ID_Componente { get; set; }
 
@@ -59,22 +74,38 @@
     [Parameter]
     public EventCallback<bool> OnClientChange { get; set; }
 
+    /// <summary>
+    /// Asked with the requested value before a change is applied. The switch keeps its current
+    /// value until the answer arrives; true applies the change, while false or a cancelled task
+    /// leaves the value alone and raises no callback. Without it every change is applied at once.
+    /// </summary>
+    [Parameter]
+    public Func<bool, Task<bool>>? ConfirmarAlteracao { get; set; }
+
     [Parameter]
     public bool Obrigatoria { get; set; }
 
     /// <summary>
     /// The element ids all derive from one token, so if the token were "7" the ids would be
-    /// "componente_7", "SW_7" and "SW_7_Feedback".
+    /// "componente_7", "SW_7", "SW_7_Feedback" and "SW_7_Confirmacao".
     /// </summary>
     private string ComponentToken => ResolveComponentToken(ID_Componente);
     private string ContainerId => "componente_" + ComponentToken;
     private string InputId => "SW_" + ComponentToken;
     private string FeedbackId => InputId + "_Feedback";
-    /// <summary>
-    /// Points aria-describedby at the feedback div only when that div is rendered, which happens
-    /// only for required switches; Blazor omits the attribute when the value is null.
-    /// </summary>
-    private string? FeedbackReference => Obrigatoria ? FeedbackId : null;
+    private string ConfirmationId => InputId + "_Confirmacao";
+    /// <summary>
+    /// Points aria-describedby only at the divs that are rendered: the feedback div for required
+    /// switches and the confirmation div for switches with ConfirmarAlteracao. Blazor omits the
+    /// attribute when the value is null.
+    /// </summary>
+    private string? FeedbackReference => (Obrigatoria, ConfirmarAlteracao is not null) switch
+    {
+        (true, true) => $"{FeedbackId} {ConfirmationId}",
+        (true, false) => FeedbackId,
+        (false, true) => ConfirmationId,
+        _ => null
+    };
     private string? RequiredAttribute => Obrigatoria ? Localizer["common.required"] : null;
     /// <summary>
     /// Required and on gives " is-valid", required and off gives " is-invalid", and an optional
@@ -83,6 +114,36 @@
     private string InputCssClass => $"form-check-input{(Obrigatoria ? ValorComponente ? " is-valid" : " is-invalid" : string.Empty)}";
     private string FeedbackCssClass => ValorComponente ? "valid-feedback" : "invalid-feedback";
     private string FeedbackText => ValorComponente ? Localizer.Get("common.valid", "Valido.") : Localizer["common.required"];
+
+    /// <summary>
+    /// True from the moment ConfirmarAlteracao is asked until it answers.
+    /// </summary>
+    private bool _confirmationPending;
+
+    /// <summary>
+    /// The value last refused by ConfirmarAlteracao, or null when the last change was not refused.
+    /// </summary>
+    private bool? _refusedValue;
+
+    /// <summary>
+    /// The waiting text while an answer is pending, then the refusal text for as long as the switch
+    /// does not hold the refused value; otherwise null.
+    /// </summary>
+    private string? ConfirmationText
+    {
+        get
+        {
+            if (_confirmationPending)
+            {
+                return TextoAguardando ?? Localizer.Get("switch.pending", "Aguardando confirmacao.");
+            }
+
+            return _refusedValue is not null && _refusedValue != ValorComponente
+                ? TextoRecusado
+                : null;
+        }
+    }
+
     /// <summary>
     /// Lists the attributes the component sets on the input itself, compared case-insensitively, so
     /// caller-supplied attributes cannot replace them.
@@ -174,6 +235,9 @@
         builder.AddAttribute(41, "aria-describedby", FeedbackReference);
         builder.AddAttribute(42, "data-val-required", RequiredAttribute);
         builder.AddAttribute(43, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, HandleChange));
+        // The browser flips the checkbox before HandleChange runs. Telling Blazor so makes the next
+        // render put it back when the change was not accepted.
+        builder.SetUpdatesAttributeName("checked");
         builder.AddMultipleAttributes(44, SafeAdditionalAttributes);
         builder.CloseElement();
 
@@ -198,27 +262,83 @@
             builder.CloseElement();
         }
 
+        // Stays rendered even while empty, so that assistive technology announces the text when it
+        // changes.
+        if (ConfirmarAlteracao is not null)
+        {
+            builder.OpenElement(54, "div");
+            builder.AddAttribute(55, "id", ConfirmationId);
+            builder.AddAttribute(56, "class", "form-text");
+            builder.AddAttribute(57, "role", "status");
+            builder.AddContent(58, ConfirmationText);
+            builder.CloseElement();
+        }
+
         builder.CloseElement();
     }
 
     private async Task HandleChange(ChangeEventArgs args)
     {
-        // While the dependency is inactive, the value stays unchanged and neither callback fires.
-        if (!DependencyActive)
+        // While the dependency is inactive or an earlier change still awaits its answer, the value
+        // stays unchanged and neither callback fires.
+        if (!DependencyActive || _confirmationPending)
         {
             return;
         }
 
         // A bool is used as is; otherwise the text is parsed, so "True" gives true, while null or
         // unparseable text gives false.
-        ValorComponente = args.Value is bool boolValue
+        var requested = args.Value is bool boolValue
             ? boolValue
             : bool.TryParse(args.Value?.ToString(), out var parsed) && parsed;
 
-        // Captures the value once so both callbacks receive the same value even if the first one
-        // re-renders the component with a new parameter.
-        var accepted = ValorComponente;
-        await ValorComponenteChanged.InvokeAsync(accepted);
-        await OnClientChange.InvokeAsync(accepted);
+        _refusedValue = null;
+        if (ConfirmarAlteracao is not null && !await IsChangeConfirmedAsync(ConfirmarAlteracao, requested))
+        {
+            return;
+        }
+
+        ValorComponente = requested;
+
+        // Both callbacks receive the requested value rather than the parameter, so they agree even
+        // if the first one re-renders the component with a new parameter.
+        await ValorComponenteChanged.InvokeAsync(requested);
+        await OnClientChange.InvokeAsync(requested);
+    }
+
+    /// <summary>
+    /// Asks the caller whether the requested value may be applied and remembers a refusal. A
+    /// cancelled question counts as a refusal; any other exception reaches the framework.
+    /// </summary>
+    private async Task<bool> IsChangeConfirmedAsync(Func<bool, Task<bool>> confirm, bool requested)
+    {
+        bool confirmed;
+        _confirmationPending = true;
+        try
+        {
+            confirmed = await confirm(requested);
+        }
+        catch (OperationCanceledException)
+        {
+            confirmed = false;
+        }
+        finally
+        {
+            _confirmationPending = false;
+        }
+
+        // The dependency may have become inactive during the wait; the answer then no longer
+        // matters and is not reported as a refusal.
+        if (!DependencyActive)
+        {
+            return false;
+        }
+
+        if (!confirmed)
+        {
+            _refusedValue = requested;
+        }
+
+        return confirmed;
     }
 }
